When a game ends, the statistics panel plays every count, pause and star reveal at full length. A finished game takes about eight seconds before sharing opens, and the player cannot hurry it. Add an optional skip button, assigned in the inspector as `btnSkip`. It should be visible only while the panel is counting, and a click should take the player straight to the final result. Score, stars, achievements, saved bests and the completion message must come out exactly as if the count had played through. Panels without the button must keep working as they do today.

The panel turns its arithmetic into a show. Compute starts coScore, which drains the HP counter, and on a finished game coScoreCompleted then applies the completion bonus, the tap penalty, the time bonus and the stars. Each step has an animated loop or a fixed pause around it, and none of those loops or pauses looks at anything except elapsed time.

Adding up the finished path shows the cost. The HP count lasts half a second, the bonus count one second, the tap count one second and the time count half a second. Four pauses of one second sit between them, and five stars follow at a quarter of a second each. That makes 8.25 seconds before the Share flag is set and OnScoreComputed goes out. A player who replays often sits through it every time.

The cause is that presentation and bookkeeping share the same coroutines. I cannot simply stop them on a click: achievements, ReportScore and the OnScoreComputed message all sit further down the same routines, so stopping early would lose them. ShareOnly is no answer either, because it goes to the share state without reporting a score. The skip has to let the routines run to their end and remove only the time they spend.

So I want one flag, skipRequested, that every timed part consults. The counting loops get it as a second condition and fall through as soon as it is set. The code after each loop still runs, so totals, achievements and star states are computed by the same statements as before. The alternative is a separate method that works out the final result in one go, but that would duplicate the scoring rules, and the two copies could drift apart.

The pauses need different treatment, because a WaitForSeconds that has already been yielded cannot be cut short by a flag. Guarding each one with a check beforehand would leave up to a second of dead time if the click lands inside a pause. I replace them with a small coroutine, coWait, that accumulates Time.deltaTime and leaves when the time is up or a skip is requested. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so an unskipped pause lasts about as long as now, give or take a frame.

For the trigger I prefer a Button field over reading raw input in Update. The panel already wires its other buttons in Start with a stored action and a sound, so this fits its habits, and a stray tap elsewhere on the screen cannot cut the show short by accident. The field is optional: each use of btnSkip sits behind a null check, so a scene that does not assign it behaves as it does now.

Visibility follows a second flag, isCounting. Compute sets it before starting the coroutine, and both the unfinished and the finished path clear it just before ReportScore. The order in Compute matters: a coroutine runs synchronously up to its first yield, so an unfinished game with nothing to count can reach its end inside StartCoroutine. Had the button been shown afterwards, it would have stayed on screen for good.

Start needs the same care. End and GameOverScene both call Compute on this component, and if either does so from its own Start, that call can probably arrive before this Start has run. Hiding the button unconditionally there would remove it in the middle of a count. Setting its active state from isCounting gives the right answer in either order. Compute also clears skipRequested, so an earlier skip cannot leak into a later count.

One visible leftover deserves attention. The HP row begins to fade right after its count, and the fade lasts a second. With 10 HP and a click halfway through, the counter would stand at about 5 while it fades, which looks like a mistake. When a skip is pending I therefore set the text to "X 0" before moving on. I keep that behind the flag so that an unskipped run shows exactly the frames it shows today.

The score text needs no such repair. Suppose the time count goes from 6700 to 7950 and the click lands at t = 0.4, where the panel shows 7200. Under the present lines the click has no effect, the loop runs for the remaining 0.3 seconds, and then a one-second pause and 1.25 seconds of stars follow. Under the new lines the loop ends on its next check, the pause and the star delays return at once, and the existing assignment near the end writes 7950. Both runs report 7950.

Sound behaves well without extra work. A count that is already playing is stopped by the audioCompute.Stop that follows its loop. For a count that is skipped from the outset, Play and Stop run with no yield between them, so nothing should be audible. The click itself plays the same pencil effect as the Sina, Twitter and Facebook buttons, at the same 0.5 volume.

The fades of the tap and time rows are coroutines of their own and do not read the flag. After a skip they still take their second, so they can overlap the moment the share state opens. I accept that: a short fade is softer than rows vanishing, and it delays nothing. It is still worth checking in the scene that the share animation looks right with those rows fading underneath it.

Some comments stop being true and have to move with the code. The summary of coScoreCompleted describes its steps as one second apart, and the star comment promises one star every 0.25 s; both now hold only when nobody skips. The file header should mention the button too, since it describes how the panel behaves from start to finish.

A test should run the same finished game twice, once untouched and once with btnSkip clicked during the first count. Both runs should end with the same score text, the same number of active stars and the same stored best, with OnScoreComputed sent once, and the skipped run should get there in far less time. Further cases should pin down that the button is active while counting and inactive afterwards, that a click inside a pause ends that pause, and that a panel with no button assigned finishes without an exception.

@@ -6,7 +6,8 @@
  * and reveals stars. Both paths finish by calling ReportScore, setting the Animator bool "Share"
  * and sending OnScoreComputed. audioCompute plays during each animated count and is stopped after
  * it, and cachedCompletion keeps the percentage that ShareScreenShot later puts into the shared
- * text.
+ * text. While the counting started by Compute runs, the optional btnSkip is visible; a click on it
+ * drops the remaining counts and pauses, and every bonus, achievement and star still applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public Button btnTwitter;
 	public Button btnFacebook;
 	public Button btnGameCenter;
+	/// <summary>
+	/// Optional. Visible only while the panel is counting; a click jumps to the final result. Leave
+	/// it unassigned for a panel that always plays the whole count.
+	/// </summary>
+	public Button btnSkip;
 	public bool isEnd;
 	public AudioSource audioCompute;
 	private UnityEngine.Events.UnityAction sinaAction;
@@ -38,6 +44,16 @@
 	private UnityEngine.Events.UnityAction twitterAction;
 	private UnityEngine.Events.UnityAction facebookAction;
 	private UnityEngine.Events.UnityAction gameCenterAction;
+	private UnityEngine.Events.UnityAction skipAction;
+	/// <summary>
+	/// True from Compute until the score is about to be reported; btnSkip is visible for that time.
+	/// </summary>
+	private bool isCounting = false;
+	/// <summary>
+	/// Set by btnSkip and cleared by Compute. While it is set, the counting loops and coWait end at
+	/// once, but the code between them still runs.
+	/// </summary>
+	private bool skipRequested = false;
 	/// <summary>
 	/// Full-marks score: it sets the star scale (7000 gives five stars) and the 100% point of
 	/// ACH_THECREAMOFTHECROP.
@@ -141,6 +157,17 @@
 			GlobalObject.Instance.ShowLeaderboard();
 		};
 		btnGameCenter.onClick.AddListener(gameCenterAction);
+
+		if(btnSkip != null){
+			skipAction = () =>{
+				GlobalObject.Instance.PlayEffect("Pencil1", 0.5f);
+				skipRequested = true;
+			};
+			btnSkip.onClick.AddListener(skipAction);
+			// Compute may have been called before this Start runs, so the button follows isCounting
+			// instead of always starting hidden.
+			btnSkip.gameObject.SetActive(isCounting);
+		}
 	}
 	
 	// Update is called once per frame
@@ -153,7 +180,32 @@
 	
 	public void Compute(bool share){
 		prefabScore.SetActive(true);
+		skipRequested = false;
+		// This must come before StartCoroutine, because coScore can reach its end without yielding.
+		SetCounting(true);
 		StartCoroutine(coScore());
+	}
+
+	/// <summary>
+	/// Records whether a count is running and shows or hides btnSkip to match, if there is one.
+	/// </summary>
+	private void SetCounting(bool counting){
+		isCounting = counting;
+		if(btnSkip != null){
+			btnSkip.gameObject.SetActive(counting);
+		}
+	}
+
+	/// <summary>
+	/// A pause between two counting steps. Unlike WaitForSeconds, it also ends when a skip is
+	/// requested while it is running.
+	/// </summary>
+	IEnumerator coWait(float seconds){
+		float timeElapsed = 0f;
+		while(timeElapsed < seconds && !skipRequested){
+			timeElapsed += Time.deltaTime;
+			yield return(0);
+		}
 	}
 
 	/// <summary>
@@ -241,7 +293,7 @@
 			float timeElapsed = 0f;
 			float duration = 0.5f;
 			audioCompute.Play();
-			while(timeElapsed < duration){
+			while(timeElapsed < duration && !skipRequested){
 				float t = timeElapsed/duration;
 				tScore.text = LanguageManager.Instance.GetTextValue("Score") + " : " + ((int)(((1f-t)*orignTotalScore) + (t*targetTotalScore))).ToString();
 				// Over 0.5 s the HP counter drains to 0 while the score rises by the same t.
@@ -254,6 +306,12 @@
 		}
 		
 		UIFadeOut(prefabHPIcon);
+
+		// The HP row stays readable while it fades, so a skipped count must not leave it half
+		// drained.
+		if(skipRequested){
+			tHp.text = "X 0";
+		}
 
 		//Completion bonus
 		float completion = GlobalObject.Instance.getCompletion();
@@ -276,6 +334,7 @@
 			tScore.text = LanguageManager.Instance.GetTextValue("Score") + " : " + targetTotalScore.ToString();
 			// The best score is saved and reported before the Share flag and OnScoreComputed
 			// message go out.
+			SetCounting(false);
 			ReportScore(targetTotalScore);
 			gameObject.GetComponent<Animator>().SetBool("Share", true);
 			SendMessage("OnScoreComputed");
@@ -285,7 +344,7 @@
 	/// <summary>
 	/// Sets the hint and HP achievements, then, one second apart, adds the completion bonus,
 	/// subtracts the tap penalty, adds the time bonus and reveals stars, before reporting the final
-	/// score.
+	/// score. A requested skip drops the pauses and the animated counts, but none of these steps.
 	/// </summary>
 	private IEnumerator coScoreCompleted(int targetTotalScore){
 		//Achievements
@@ -303,7 +362,7 @@
 			GlobalObject.Instance.GetComponent<AchievementManager>().SetAchievement(AchievementType.ACH_NOHINT, (int)((1 - degree) * 100));
 		}
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(coWait(1f));
 		
 		float completion = 1;
 		int orignTotalScore = targetTotalScore;
@@ -314,7 +373,7 @@
 		float timeElapsed = 0f;
 		float duration = 1f;
 		audioCompute.Play();
-		while(timeElapsed < duration){
+		while(timeElapsed < duration && !skipRequested){
 			float t = timeElapsed/duration;
 			tScore.text =  LanguageManager.Instance.GetTextValue("Score") + " : " + ((int)(((1f-t)*orignTotalScore) + (t*targetTotalScore))).ToString();
 			
@@ -322,7 +381,7 @@
 			yield return(0);;
 		}
 		audioCompute.Stop();
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(coWait(1f));
 
 		orignTotalScore = targetTotalScore;
 		// Each tap costs 10 points, and the total is floored at 0. For example, 7700 with 100 taps
@@ -335,7 +394,7 @@
 			// length.
 			duration = 0; timeElapsed = 1f;
 			audioCompute.Play();
-			while(duration < timeElapsed){
+			while(duration < timeElapsed && !skipRequested){
 				float t = duration/timeElapsed;
 				tScore.text =  LanguageManager.Instance.GetTextValue("Score") + " : " + ((int)(((1f-t)*orignTotalScore) + (t*targetTotalScore))).ToString();
 				tTap.text = LanguageManager.Instance.GetTextValue("Tap") + " : " + ((int)(((1f-t)*GlobalObject.Instance.tap) + (t*0f))).ToString();
@@ -386,11 +445,11 @@
 			// subtracts, and the result is floored at 0.
 			targetTotalScore = orignTotalScore + (int)((1.25f * GlobalObject.Instance.totalGameDuration - timeElapsed) * 5f);
 			targetTotalScore = targetTotalScore > 0 ? targetTotalScore : 0;
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(coWait(1f));
 
 			duration = 0f;
 			audioCompute.Play();
-			while(duration < 0.5f){
+			while(duration < 0.5f && !skipRequested){
 				float t = duration/0.5f;
 				tScore.text = LanguageManager.Instance.GetTextValue("Score") + " : " + ((int)(((1f-t)*orignTotalScore) + (t*targetTotalScore))).ToString();
 				// The displayed time counts from timeSpend down to zero alongside the score.
@@ -405,7 +464,7 @@
 		audioCompute.Stop();
 		StartCoroutine(coTextFadeOut(tTimeLeft));
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(coWait(1f));
 		//Show Stars
 		if(isEnd){
 			stars.SetActive(true);
@@ -422,12 +481,13 @@
 				else{
 					starList[i].SetActive(false);
 				}
-				// Stars are revealed one every 0.25 s, and starList must hold at least five
-				// entries.
-				yield return new WaitForSeconds(0.25f);
+				// Stars are revealed one every 0.25 s, or without delay after a skip, and starList
+				// must hold at least five entries.
+				yield return StartCoroutine(coWait(0.25f));
 			}			
 		}
 		tScore.text = LanguageManager.Instance.GetTextValue("Score") + " : " + targetTotalScore.ToString();
+		SetCounting(false);
 		ReportScore(targetTotalScore);
 		gameObject.GetComponent<Animator>().SetBool("Share", true);
 		SendMessage("OnScoreComputed");
